With AutoClipEnabled turned off, the placement ghost is supposed to go back to the clip flags authored on its source prefab. The lookup only matches the ghost's name exactly, though. A ghost that still carries Unity's "(Clone)" suffix, with or without a space before it or repeated, never finds its prefab. That piece then quietly gets both flags forced to false, and the miss is cached for the whole session. Ghosts named this way should still resolve to their source prefab, so turning the toggle off really restores the authored behaviour.

The prefix reads `m_placementGhost` every frame. If AutoClipEnabled is on, it forces `m_clipGround` and `m_clipEverything` to true. If it is off, it asks `GetPrefabDefaults(ghost.name)` for the authored pair. That method checks `_prefabDefaults` first. On a miss it calls `scene.GetPrefab(prefabName)` with the raw ghost name, and whatever comes back is cached under that name, `(false, false)` included. The doc comment on the method states the limitation plainly: the lookup only finds a prefab when the ghost's name matches the registered prefab name.

That limitation matters because Unity names instantiated objects "Name(Clone)" unless something renames them afterwards. Whether the ghost is renamed depends on code elsewhere in the game and in other mods, so it has to be checked rather than assumed. Take a ghost called "wood_wall(Clone)" whose prefab authors `m_clipGround = true`. Today `GetPrefab("wood_wall(Clone)")` returns null, the result stays `(false, false)`, that pair is cached, and with auto-clip off the piece loses ground clipping it was designed to have. The "disabled" state is then not the vanilla state at all. If the ghost is named "wood_wall", the first lookup hits and the authored values come back as before.

What I want is a tolerant name resolution that applies only when the exact name fails. The exact lookup must stay first. That way any prefab whose registered name really ends in "(Clone)" still resolves to itself, and names that already match behave exactly as today. Only after a miss do I strip the suffix and try once more.

I considered normalising the name in `Prefix` before it reaches `GetPrefabDefaults`. That would change the cache key, and it would drop the exact-match-first guarantee for odd registered names. Keeping the raw ghost name as the cache key and doing the fallback inside the lookup leaves the caching contract alone: one resolution per distinct ghost name, hits and misses both stored. I also decided against matching on a substring or prefix of prefab names. It could pick the wrong piece, and the clone suffix is the only naming difference Unity itself introduces.

The stripping itself needs to handle a few shapes. There is the plain "Name(Clone)", the spaced "Name (Clone)" that some tools produce, and stacked "Name(Clone)(Clone)" from cloning a clone. A small loop handles all three. It removes the suffix with an ordinal comparison, trims trailing whitespace, and repeats while the suffix is still there. "wood_wall (Clone)(Clone)" becomes "wood_wall". Two cases skip the second lookup: when nothing was stripped, because repeating the same miss is pointless, and when stripping leaves an empty string, so a ghost literally named "(Clone)" returns null rather than querying for "". I'll keep the suffix in a private constant so the text lives in one place.

The rest of `GetPrefabDefaults` stays as it is. Once a source prefab is found, its `Piece` is read the same way. When neither name resolves, or the prefab has no `Piece`, the result is still `(false, false)` and it is still cached. The comment in `Prefix` about falling back to false therefore stays accurate. The method's doc comment is what becomes wrong, so I'll rewrite it to describe the exact-then-stripped order.

Nothing public changes. The patch class keeps its name and `Prefix` keeps its signature. The only new calls are `ZNetScene.GetPrefab(string)`, which the file already uses, and plain `System.String` members. I'll spell `System.StringComparison` out in full, matching how the file writes `System.Collections.Generic` instead of adding a using. The AutoClipEnabled-on path never touches the lookup and is unaffected.

A test should pin down four cases: an exact registered name returns its authored flags, "Name(Clone)" and "Name (Clone)(Clone)" return the same flags as "Name", and an unregistered name, or one that strips to empty, yields `(false, false)` with a single cached entry. One more check is worth having. A registered prefab whose own name ends in "(Clone)" should resolve to itself and not to the stripped base.

@@ -23,6 +23,10 @@
         // whatever true value a previous frame set. Lazy-cached per ghost name.
         private static readonly System.Collections.Generic.Dictionary<string, (bool ground, bool everything)> _prefabDefaults =
             new System.Collections.Generic.Dictionary<string, (bool, bool)>();
+
+        // Suffix Unity appends to instantiated copies. Ghost names that carry it are
+        // retried without it when looking up the source prefab.
+        private const string CloneSuffix = "(Clone)";
 
         /// <summary>
         /// This runs before every ghost update, so a runtime toggle reaches the current ghost on
@@ -55,8 +59,9 @@
         }
 
         /// <summary>
-        /// The key is the ghost's name, so the lookup only finds a prefab when that name matches
-        /// the registered prefab name.
+        /// The key is the ghost's name. The lookup first tries that name as-is and, if no prefab
+        /// is registered under it, retries with any trailing "(Clone)" suffixes removed, so ghosts
+        /// that kept Unity's instantiation name still resolve to their source prefab.
         /// </summary>
         private static (bool ground, bool everything) GetPrefabDefaults(string prefabName)
         {
@@ -69,7 +74,7 @@
             // permanently for that name, and later calls never look it up again.
             if (scene != null)
             {
-                GameObject source = scene.GetPrefab(prefabName);
+                GameObject source = FindSourcePrefab(scene, prefabName);
                 if (source != null)
                 {
                     Piece p = source.GetComponent<Piece>();
@@ -85,5 +90,34 @@
             _prefabDefaults[prefabName] = result;
             return result;
         }
+
+        /// <summary>
+        /// Resolves the source prefab for a ghost name, falling back to the name with Unity's
+        /// clone suffix stripped when the exact name is not registered.
+        /// </summary>
+        private static GameObject FindSourcePrefab(ZNetScene scene, string ghostName)
+        {
+            GameObject source = scene.GetPrefab(ghostName);
+            if (source != null) return source;
+
+            string baseName = StripCloneSuffix(ghostName);
+            if (baseName.Length == 0 || baseName == ghostName) return null;
+
+            return scene.GetPrefab(baseName);
+        }
+
+        /// <summary>
+        /// Removes every trailing "(Clone)" suffix along with the whitespace before it,
+        /// e.g. "wood_wall (Clone)(Clone)" becomes "wood_wall".
+        /// </summary>
+        private static string StripCloneSuffix(string name)
+        {
+            string result = name;
+            while (result.EndsWith(CloneSuffix, System.StringComparison.Ordinal))
+            {
+                result = result.Substring(0, result.Length - CloneSuffix.Length).TrimEnd();
+            }
+            return result;
+        }
     }
 }
